Three explorer boss steps, 23, 29 and 30, always bring a sixth summoned card into the battle, and nothing short of changing the code lets anyone play them without it. That makes it hard to judge whether the five-card roster or the summon is what makes a step too hard or too easy. We want one setting on the component, available in the inspector and to other scripts, that leaves the summon out of all three steps. It should be on by default, so the battles play as they do today unless someone turns it off.

Each of the three boss steps builds a Card called summon, wraps it in a BattleCard, puts that into a fresh one-element list and passes the list to BossBattleExecute as the third argument. There is no condition anywhere on that path, so the summon is always part of the battle. The numbers are large enough to matter for balancing: step 29 creates its summon with 50000, 5000 and 5000000 after the first three arguments, and step 30 creates its own with 50000, 5000 and 5000000 in the same positions. Trying the roster alone means altering each method by hand and remembering to put it back.

The battle side should already cope with a missing summon. The comment in step 23 says that boss steps without a summon use null in that place, so null is an existing meaning of the argument and not something I am introducing. An empty list would be a third form next to null and a one-card list, and I would then have to check how BossBattleExecute treats it. Null is the safer choice.

I want a public bool field on the component, useExplorerBossSummon, initialised to true. The class is a MonoBehaviour, so a public field appears in the inspector without further work. Other scripts already fetch this component through App.sm.PeekComp, so they can set the field on the instance they get. A parameter on the step methods would be less useful: FinishExplorer_19 takes none, the other finish methods probably follow the same shape, and they are probably started by name, which leaves no natural spot to hand in a choice.

The three methods repeat the same wrapping lines, so I put the decision in one private helper, BuildExplorerSummons, which takes the summon Card and returns either the list or null. Testing the field separately in each method would work, but it would mean three copies of the condition, and a later step with a summon could easily miss it. The card numbers stay in the step methods, next to the rosters they belong to. The class is partial, so I keep Explorer in both new names to lower the chance of a clash with another part, though that still has to be checked.

Take step 23, whose summon is Card (6, 530, 508250, 20000, 0, 200000, ...). Today BossBattleExecute receives battleCards, 0 and a list holding that one wrapped card. With the field left at true it receives the same three things. With the field at false it receives battleCards, 0 and null, while the roster and the 0 are unaffected. Step 30 behaves alike: its summon with second argument 1111 is either the only entry in the list or absent because the argument is null.

The field is read when a finish method builds its summons, so changing it affects the next boss step that gets that far and does nothing to a battle already handed over. The summon Card object is still constructed when the field is off and is then simply not used; only the BattleCard wrapper and the list are skipped. Skipping the Card as well would push a condition back into every step for very little gain. For components already saved in a scene, Unity keeps the initialiser's true when no stored value exists, so existing setups keep their summons.

Some comments need to follow. The opening comment says that no state is held between calls; that remains right for the lists, but a reader should also learn that one setting now influences them. The remarks beside the three boss calls describe a one-card list as certain, so each has to mention the null case too.

A test should pin down both positions of the field for steps 23, 29 and 30. With the default, the third argument is a list of exactly one card, numbered 530, 200 and 1111 respectively. With the field off, it is null and not an empty list. It is also worth running two steps in a row with the field on, to confirm that each call gets its own list and never an accumulated one.

@@ -6,7 +6,8 @@
  * BossBattleStartExecute equals the second Card argument of the roster card at index 2, and that
  * card is the one given classfiy = 1. Non-boss steps first replace App.my.dungeon with a new
  * DUNGEON.Dungeon before starting. No state is held between calls, because every Finish method
- * builds its lists anew.
+ * builds its lists anew. The one setting is useExplorerBossSummon, which decides whether the boss
+ * steps that define a summon card bring it into the battle.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -14,6 +15,24 @@
 
 public partial class GoRequestFuncMgr : MonoBehaviour
 {
+//------------------------------------------------------------
+// Inspector switch for the explorer boss steps that define a summon card. Turn it off to play
+// those steps with the five-card roster alone, for example while balancing the roster.
+public bool useExplorerBossSummon = true;
+//------------------------------------------------------------
+// Returns the summon list for BossBattleExecute: one wrapped card, or null when
+// useExplorerBossSummon is off.
+private List<BattleCard> BuildExplorerSummons (Card summon)
+{
+	// null, not an empty list, is what boss steps without a summon pass.
+	if (!useExplorerBossSummon) {
+		return null;
+	}
+	
+	List<BattleCard> summons = new List<BattleCard>();
+	summons.Add (new BattleCard (summon));
+	return summons;
+}
 //------------------------------------------------------------
 private void FinishExplorer_19 ()
 {
@@ -194,10 +213,9 @@
 	// battleCards and passed separately.
 	Card summon = new Card (6, (int)530, (int)508250, (int)20000, (int)0, (long)200000, new int[]{(int)110, (int)98, (int)91}
     ,new int[]{(int)107, (int)1085, (int)12, (int)24});
-	BattleCard summonBattleCard = new BattleCard (summon);
-	List<BattleCard> summons = new List<BattleCard>();
-	summons.Add (summonBattleCard);
-	// A one-element summons list takes the place of the null used by boss steps without a summon.
+	List<BattleCard> summons = BuildExplorerSummons (summon);
+	// A one-element summons list takes the place of the null used by boss steps without a summon,
+	// unless useExplorerBossSummon is off, in which case summons is null here too.
 	BossBattleExecute (battleCards, 0, summons);
 }
 //------------------------------------------------------------
@@ -377,11 +395,9 @@
 	// passed at battle start.
 	Card summon = new Card (6, (int)200, (int)114500, (int)50000, (int)5000, (long)5000000, new int[]{(int)128, (int)149, (int)10000}
     ,new int[]{(int)3, (int)15, (int)104, (int)1004});
-	BattleCard summonBattleCard = new BattleCard (summon);
-	List<BattleCard> summons = new List<BattleCard>();
-	summons.Add (summonBattleCard);
-	// Boss battle with flag 0 and a one-card summon list, following the pattern of
-	// FinishExplorer_23.
+	List<BattleCard> summons = BuildExplorerSummons (summon);
+	// Boss battle with flag 0 and a one-card summon list, or null with useExplorerBossSummon off,
+	// following the pattern of FinishExplorer_23.
 	BossBattleExecute (battleCards, 0, summons);
 }
 //------------------------------------------------------------
@@ -414,10 +430,8 @@
 	// The summon fills all four slots of its second array, where most cards here pad with 0.
 	Card summon = new Card (6, (int)1111, (int)7132500, (int)50000, (int)5000, (long)5000000, new int[]{(int)150, (int)149, (int)178}
     ,new int[]{(int)10027, (int)10030, (int)10045, (int)10054});
-	BattleCard summonBattleCard = new BattleCard (summon);
-	List<BattleCard> summons = new List<BattleCard>();
-	summons.Add (summonBattleCard);
-	// Flag 0 with a one-card summon list.
+	List<BattleCard> summons = BuildExplorerSummons (summon);
+	// Flag 0 with a one-card summon list, or null with useExplorerBossSummon off.
 	BossBattleExecute (battleCards, 0, summons);
 }
 //------------------------------------------------------------
